When an objects stack is found corrupted because it holds the wrong number of objects, the exception can only say that the stack is corrupted, or carry whatever sentence the thrower writes by hand. Whoever investigates cannot tell a lost object from a leftover one. Let code that knows both numbers, the expected and the actual, hand them over when raising the exception. The standard message should then state them, and handlers should be able to read each as a number, or learn that it was not supplied. The numbers must survive serialization, and exceptions raised the present ways must stay as they are.

CorruptedObjectsStackException stands for one specific failure: an operation touches a stack of objects whose state is no longer what it should be. Its standard text is the constant ExceptionMessage, "The objects stack is corrupted.", which has no room for any fact about the failure. The constructor that takes a message and an inner exception passes both straight to the base class, so a thrower who knows more has to fold it into a sentence.

For a stack, the most useful fact is usually how many objects it should hold and how many it really holds. If three are expected and two are there, something has probably been popped too often; if three are expected and four are there, something has probably not been popped. Those two faults send an investigator to different places in the code, and the present text makes them look identical. A handwritten message can tell them apart for a human, but a handler would have to parse it.

I therefore want a constructor taking expectedCount and actualCount as integers, plus two read-only properties, ExpectedCount and ActualCount. The properties are nullable, because an exception raised without the numbers must not claim that zero objects were expected. Zero is a perfectly ordinary count for a stack that should be empty, so it cannot double as the mark for "not supplied".

The real choice is where to keep the numbers. The class is marked Serializable and has a deserializing constructor that hands info and context to the base and does nothing else. Plain backing members would be lost on a round trip unless I also override GetObjectData and read the entries back, taking care that data written before the numbers existed still loads. The Data dictionary that every exception has is already part of what Exception serializes, so storing two boxed integers there gets the round trip without touching that constructor or adding entries of my own. It rests on CoDIAException passing serialization through to Exception, which its use of the usual constructor pair suggests but which still has to be checked.

Data is shared with anybody who attaches details to an exception, so the keys need to be distinctive; I prefix them with "ObjectsStack.". The dictionary is also open to change from outside, which means a handler could overwrite a count. I accept that for diagnostic values. The getters use "as int?", so a missing entry or one of another type reads as null instead of throwing while somebody is already handling an error. A side benefit is that any logging which prints Data will show the counts too.

Take an expected count of 3 and an actual count of 2. Under the present lines the standard text is just "The objects stack is corrupted.", and the numbers go nowhere. With the new constructor the message becomes "The objects stack is corrupted. Expected objects: 3, actual objects: 2.", ExpectedCount gives 3 and ActualCount gives 2. If instead a caller passes the message "bad stack" and an inner exception, the message stays "bad stack" and both properties give null.

I build the longer format from ExceptionMessage itself, so the opening sentence cannot drift away from the plain one. The formatting uses the invariant culture, which needs System.Globalization; the text is meant for diagnosis and should not vary with the machine that produces it. The constant ExceptionMessage keeps its value, so anything relying on the short text is unaffected.

I do not validate the numbers. A negative or equal pair would be odd, but throwing an argument error from the constructor of an exception would hide the corruption it is meant to report, so whatever is passed is recorded. I also leave out a variant with an inner exception: a count mismatch is normally found by a comparison, not in a catch block. Overload resolution is not disturbed, since two integers cannot be confused with a string and an exception. As the class is sealed, using the virtual Data property from its constructor carries no risk of running a subclass override early.

A test should pin the exact message for 3 and 2, both property values, and the case of 0 expected with 1 actual, where ExpectedCount must be 0 and not null. It should check that an exception created from a message and an inner exception gives null for both. Finally, a serialization round trip should bring back the same two counts, which also settles the open question about the base class.

@@ -1,6 +1,7 @@
 namespace BrinoLin.Infrastructure.AsynchronousExecution.Implementation
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     using BrinoLin.Infrastructure.Exceptions;
@@ -9,6 +10,10 @@
     /// The exception that is thrown when an operation is accessing a
     /// stack of objects that is corrupted.
     /// </summary>
+    /// <remarks>
+    /// When the stack holds a wrong number of objects, the exception can
+    /// carry both the expected and the actual count.
+    /// </remarks>
     /// <seealso cref="CoDIAException"/>
     [Serializable]
     public sealed class CorruptedObjectsStackException : CoDIAException
@@ -17,6 +22,22 @@
         /// The exception message.
         /// </summary>
         private const string ExceptionMessage = "The objects stack is corrupted.";
+
+        /// <summary>
+        /// The format of the exception message that states the objects counts.
+        /// </summary>
+        private const string CountsMessageFormat =
+            ExceptionMessage + " Expected objects: {0}, actual objects: {1}.";
+
+        /// <summary>
+        /// The key of the expected objects count in the exception data.
+        /// </summary>
+        private const string ExpectedCountKey = "ObjectsStack.ExpectedCount";
+
+        /// <summary>
+        /// The key of the actual objects count in the exception data.
+        /// </summary>
+        private const string ActualCountKey = "ObjectsStack.ActualCount";
 
         /// <summary>
         /// Initializes a new instance of the 
@@ -67,6 +88,26 @@
 
         /// <summary>
         /// Initializes a new instance of the 
+        /// <see cref="CorruptedObjectsStackException"/> class for a stack
+        /// that holds a wrong number of objects.
+        /// </summary>
+        /// <param name="expectedCount">The expected objects count.</param>
+        /// <param name="actualCount">The actual objects count.</param>
+        public CorruptedObjectsStackException(
+            int expectedCount,
+            int actualCount)
+            : base(string.Format(
+                CultureInfo.InvariantCulture,
+                CountsMessageFormat,
+                expectedCount,
+                actualCount))
+        {
+            this.Data[ExpectedCountKey] = expectedCount;
+            this.Data[ActualCountKey] = actualCount;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the 
         /// <see cref="CorruptedObjectsStackException"/> class when deserializing
         /// the serialized instance.
         /// </summary>
@@ -78,5 +119,23 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets the expected objects count, or <c>null</c> if it was not
+        /// supplied.
+        /// </summary>
+        public int? ExpectedCount
+        {
+            get { return this.Data[ExpectedCountKey] as int?; }
+        }
+
+        /// <summary>
+        /// Gets the actual objects count, or <c>null</c> if it was not
+        /// supplied.
+        /// </summary>
+        public int? ActualCount
+        {
+            get { return this.Data[ActualCountKey] as int?; }
+        }
     }
 }
